A standing NPC whose time has run out still plays every motion left in the current round before its stand action ends, so it can idle well past its limit. Let callers choose to have the action end at the next change of motion instead. Default behaviour must stay as it is.

PlayMotion looks at CurrentLastTime only inside the branch where CurrentMotionList is empty. While the round still has motions, an expired limit is ignored and another motion is picked. The existing comment admits this: a limit that passes just after a refill lets a whole round play, up to three clips with the default list. For an NPC that should move on promptly, MaxLastTime is then only a loose hint, and the longer the motion list, the looser it gets.

I add a public bool, EndMidRound, beside MinLastTime and MaxLastTime, since those are already the knobs a caller sets on the object. It defaults to false, because finishing the round is a reasonable look for idle variety and current users should see no difference. I put the new check at the top of PlayMotion rather than ending the action as soon as the limit passes: PlayMotion is where one motion gives way to the next, so the clip in progress is not cut off. Shortening the duration range instead would not help, as the round would still be played out.

Take three motions and a limit that expires during the first clip of a round. Today the next call finds two motions left and picks one, the call after that picks the last, and only the third reaches EndAction. With EndMidRound true, the first of those calls sees CurrentLastTime at or below 0 and ends the action. With it false, the condition fails at once and the old path runs. Where IMNPC fills the list with a single motion, every motion is a whole round, so the option would change nothing there.

One edge case is a duration drawn as 0. Today one motion still plays, because the list starts full. I keep that by requiring CurrentMotion to be non-empty, so the first pick always goes through. Both comments that describe when the time-out is checked need to mention the option. A test should pin down the early end with motions left, the unchanged full round by default, and the single guaranteed motion at a limit of 0.

@@ -4,7 +4,8 @@
  * Action calls Leisure, which starts a new motion once the current one has played through and
  * forces the current one back if the animator moved to another state. When a round is used up,
  * PlayMotion ends the action if CurrentLastTime has run out; otherwise it refills the list and
- * goes on.
+ * goes on. With EndMidRound set, a time-out ends the action after any motion, not only after the
+ * last one of a round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
         private string CurrentMotion;
         public float MaxLastTime = 6.0f;
         public float MinLastTime = 3.0f;
+
+        /// <summary>
+        /// When true, a time-out ends the action at the next change of motion, even if the round
+        /// still has motions left. When false, the round is played out first.
+        /// </summary>
+        public bool EndMidRound = false;
 
         // 站立动作
         public List<string> MotionList = new List<string>();
@@ -110,9 +117,17 @@
         /// </summary>
         private void PlayMotion()
         {
+            // CurrentMotion is empty here only before the first pick, so at least one motion is
+            // played even if the duration drawn is 0.
+            if (EndMidRound && CurrentLastTime <= 0 && !string.IsNullOrEmpty(CurrentMotion))
+            {
+                EndAction();
+                return;
+            }
+
             if (CurrentMotionList.Count == 0)
             {
-                // Time-out is checked only when a round is used up. A limit that passes just after
+                // Without EndMidRound, time-out is checked only here. A limit that passes just after
                 // a refill therefore lets a whole round play first, which is up to three clips
                 // with the default list.
                 if (CurrentLastTime <= 0)
